The glue scan transfer client only works when the caller passes a bare host or host:port, because the value is pasted between a hard-coded "https://" and the service path. A base address written the usual way, such as "https://scan.example:8443/", turns into a doubled scheme and a doubled slash, and stray spaces around a configured host end up inside the address. Callers should be able to pass either a bare host or an https base address, with or without a trailing slash or extra path, and still reach the same transfer service. Bare hosts must keep working exactly as they do today.

Today the factory builds the endpoint address with one concatenation: "https://" plus whatever the caller passed, plus "/remotewcf/GlueScanTransfer.svc". The comment above that line warns that only a bare host or host:port belongs there. Nothing enforces that rule or tolerates anything else, so the burden falls on every caller and on every place a server name is configured. The program already calls the factory with "scan.example:8443", and that form has to keep producing exactly the same address.

The weakness is easy to trigger. Server addresses are usually written down as base URLs, and people copy them from a browser with the scheme and often a trailing slash. With "https://scan.example:8443/" the current code produces "https://https://scan.example:8443//remotewcf/GlueScanTransfer.svc". That is not a usable address: the real host ends up in the wrong part of the URI and the service path gets an empty segment. A value read from a settings file with a trailing space or newline has the same problem, because the whitespace lands in the middle of the URI. None of these failures mentions the cause. They look like connection or address errors raised by the endpoint or the channel.

What I want is a small normalisation step inside the factory, so the rules about what may be passed live in one place. It trims surrounding whitespace. If the value starts with "https://" in any letter case, it removes that prefix, because the factory always adds its own. It removes trailing slashes so that exactly one slash separates the base from the service path. Then it joins the pieces. Anything between the host and the end, such as a virtual directory, stays as a path prefix. That already works today for "scan.example/app", so "https://scan.example/app/" will now work the same way.

I am deliberately not turning this into full URI parsing with the Uri class and a combine step. Uri would also accept any scheme and silently rebase the path when a relative part starts with a slash. It would also turn a bare "scan.example:8443" into something with "scan.example" as the scheme. The bare form is the one existing callers use, so a parser that needs special handling for it is the riskier choice. Plain string handling keeps the bare form byte-for-byte identical and is easy to reason about.

I am also leaving other schemes alone. The binding is a BasicHttpsBinding with transport security, so the only prefix worth stripping is https. A value like "http://scan.example" is passed through as before and still ends up as a malformed address. Deciding how to treat it is a separate question from accepting the common https form. Null and empty input keep their current outcome too: the null case goes through an empty string and yields "https:///remotewcf/GlueScanTransfer.svc", the same string the old concatenation produces, so whatever happens to it later is unchanged.

The scheme and the service path become two private constants. The prefix check and the join in the builder then share one spelling of the scheme, and the path no longer carries a leading slash that the join would double. The comment that told callers to pass only a bare host becomes false, so I replace it with a short note above Create describing the accepted forms. The remarks about the channel opening on first call and closing the factory with the channel are unaffected and stay as they are.

Here are two examples, using the existing test input. Today "scan.example:8443" gives "https://scan.example:8443/remotewcf/GlueScanTransfer.svc". With the new builder it is trimmed (no change), has no https prefix to strip, has no trailing slash, and joins to exactly the same string. Today "https://scan.example:8443/" gives "https://https://scan.example:8443//remotewcf/GlueScanTransfer.svc". With the new builder the prefix is removed, the trailing slash is dropped, and the result is "https://scan.example:8443/remotewcf/GlueScanTransfer.svc", the same as the bare form.

A third example covers a path prefix and mixed case. "  HTTPS://scan.example/app//  " is trimmed, loses its prefix because the comparison ignores case, and loses both trailing slashes. The result is "https://scan.example/app/remotewcf/GlueScanTransfer.svc". The emitted scheme is always lower case because it comes from the constant, not from the input.

Nothing else in the factory needs to change. The binding settings, timeouts, message size limits, MTOM encoding and transport security mode are untouched. The MessageContract classes above the factory do not change either, so the wire format the server relies on is the same. The public signature of Create stays Create(string hostname) and still returns the same channel type, so the test that casts the result to IClientChannel keeps compiling.

A test should pin down the address rather than a live call. The channel exposes RemoteAddress, so a test can create clients for "scan.example:8443", "https://scan.example:8443", "https://scan.example:8443/" and " scan.example:8443 ". It should assert that all four report the same Uri, "https://scan.example:8443/remotewcf/GlueScanTransfer.svc". A second case with "https://scan.example/app/" should check that the path prefix is kept ahead of the service path, and an upper-case "HTTPS://" variant should check that the prefix is matched without regard to case.

@@ -61,6 +61,15 @@
     //especially the part about the server being https
     public class GlueScanTransferFactory
     {
+        // Scheme the service is always reached over; the binding below only speaks https.
+        private const string HttpsPrefix = "https://";
+
+        // Location of the transfer service below the server's base address.
+        private const string ServicePath = "remotewcf/GlueScanTransfer.svc";
+
+        // hostname may be a bare host or host:port, or an https base address such as
+        // "https://host:port/" or "https://host/app". Surrounding whitespace, an https://
+        // prefix and trailing slashes are ignored; any path after the host is kept.
         public IGlueScanTransfer Create(string hostname)
         {
             BasicHttpsBinding myBinding = new BasicHttpsBinding();
@@ -81,8 +90,7 @@
             //This ensures that messages sent to the GlueScanTransfer service are https secure
             myBinding.Security.Mode = BasicHttpsSecurityMode.Transport;
 
-            // hostname goes between the scheme and a fixed path, so pass a bare host or host:port.
-            EndpointAddress myAddress = new EndpointAddress("https://" + hostname + "/remotewcf/GlueScanTransfer.svc");
+            EndpointAddress myAddress = new EndpointAddress(BuildServiceAddress(hostname));
             var cf = new ChannelFactory<IGlueScanTransfer>(myBinding, myAddress);
             // The channel opens on its first call.
             IGlueScanTransfer client = cf.CreateChannel();
@@ -91,5 +99,24 @@
 
             return client;
         }
+
+        // Builds the full service address from what the caller passed. A bare host or
+        // host:port comes out exactly as before; an https base address is reduced to the
+        // same form first, so both reach the same service.
+        private static string BuildServiceAddress(string hostname)
+        {
+            string baseAddress = (hostname ?? String.Empty).Trim();
+
+            // The scheme is always added below, so drop one the caller already wrote.
+            if (baseAddress.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                baseAddress = baseAddress.Substring(HttpsPrefix.Length);
+            }
+
+            // Exactly one slash must separate the base address from the service path.
+            baseAddress = baseAddress.TrimEnd('/');
+
+            return HttpsPrefix + baseAddress + "/" + ServicePath;
+        }
     }
 }
